A query-results request that arrives without a body should mean the same thing on every path. Today, reading such a request directly gives default values, but passing the same message through `ToLv` or `FromLv` turns its empty body into the JSON literal `null`. A request that wraps that result then throws a `NullReferenceException` as soon as any field is read. An empty or `null` body should be treated as a request with default field values, both when it is read and when it is converted in either direction. Bodies that carry a JSON object must convert and parse exactly as they do now.

The body text is parsed in three places: the `MessageBody` getter, `ToLv` and `FromLv`. Only the getter has a rule for an absent body. It checks `string.IsNullOrEmpty` and creates a new `TestMonitorQueryResultsV2RequestBody` in that case. The two converters pass whatever `Encoding.UTF8.GetString` returns straight to `JsonConvert.DeserializeObject` and serialize the result without looking at it.

`DeserializeObject` does not throw on an empty string when the target is a class; it returns null. `SerializeObject` then writes a null reference as the four characters `null`. So when `generic.BodyBytes` is an empty array, `ToLv` overwrites it with the bytes of `null`, and `FromLv` does the same. The message had no body before the conversion, and afterwards it has one that says nothing useful.

That literal is what defeats the getter. The text `null` is neither a null reference nor an empty string, so the `IsNullOrEmpty` check lets it through. `DeserializeObject` returns null for it, `_body` is assigned null, and the getter returns null. Every property that forwards to `MessageBody` then dereferences null. Both converters are registered in the conversion table under this message's name, and request objects are built from a `GenericMessage` by an extension method, so converting first and wrapping afterwards is probably an ordinary sequence.

Take an empty body as the first example. Under the present lines, wrapping it directly gives `Take` 0 and `ReturnCount` false, while running it through `ToLv` leaves `null` in `BodyBytes`. Under the new lines, `ToLv` parses the empty text into a default body and writes that body out with `LabviewJsonConverter`, so the receiver gets a real request. As the second example, take a `BodyString` of `null`. Today the getter returns null and reading `Take` throws; with the new lines the getter returns a default body and `Take` reads as 0.

I want one rule in one place, so all three callers go through a private `ParseBody` that takes the text and the converters to parse it with. It keeps the `IsNullOrEmpty` check, because `DeserializeObject` throws an `ArgumentNullException` on a null string and the getter already accepts a null `BodyString`. It also replaces a null result with a new body, which covers the literal `null` and text that is only whitespace. Repairing only the converters would leave the getter exposed to a sender that writes `null` itself, and repairing only the getter would leave the converters still producing that literal.

The other option is for `ToLv` and `FromLv` to return early and leave empty bytes alone. That avoids the bad literal, but the receiving side would then need its own idea of what an empty body means. The getter already defines it as a body with default fields, so writing that body out is the consistent choice. The visible difference is that an empty body now comes out of a conversion as a serialized default body instead of `null`. `LabviewJsonConverter` has to write null filters and lists for this, which it probably does already for any request sent without them, but that needs checking.

Bodies that hold a JSON object are unaffected, since `ParseBody` hands them to the same `DeserializeObject` call with the same converters, and the lines that serialize the result stay as they are. Malformed JSON still throws: in the getter this happens before `_body` is assigned, and in the converters before `BodyBytes` is overwritten. A null `BodyBytes` still fails inside `GetString`, because I am only concerned with bodies that decode to text.

A test should convert an empty body with `ToLv` and then `FromLv`, wrap the result and check that `Filter` is null, `Take` is 0 and `ReturnCount` is false. It should do the same for `FromLv` alone, and for a request wrapped around the literal `null` with no conversion at all. A populated request should also make the round trip with its values intact, and malformed text should still throw from the getter on each access.

@@ -3,9 +3,10 @@
  * TestMonitorQueryResultsV2RequestBody carries the wire fields, and
  * TestMonitorQueryResultsV2Request is a RequestMessage whose public properties all read and write
  * one cached body object. That body is parsed from BodyString the first time it is needed, or
- * created empty if that string is null or empty. GetMessageBodyAsBytes turns the body back into
- * UTF-8 JSON. The static ToLv and FromLv rewrite a GenericMessage's body bytes between the
- * default-converter JSON and the LabviewJsonConverter form.
+ * created empty if that string is null, blank or the JSON literal null. GetMessageBodyAsBytes
+ * turns the body back into UTF-8 JSON. The static ToLv and FromLv rewrite a GenericMessage's body
+ * bytes between the default-converter JSON and the LabviewJsonConverter form, and treat an absent
+ * body in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -216,13 +217,12 @@
         [JsonIgnore]
         private TestMonitorQueryResultsV2RequestBody MessageBody {
             get {
-                    // If the body string is null or empty, the new body has null filters, lists
-                    // and token, Take 0 and ReturnCount false. If the JSON is malformed,
-                    // DeserializeObject throws before the assignment, so _body stays null and the
-                    // next access parses again.
+                    // ParseBody never returns null. If the body string is absent or holds the JSON
+                    // literal null, the new body has null filters, lists and token, Take 0 and
+                    // ReturnCount false. If the JSON is malformed, ParseBody throws before the
+                    // assignment, so _body stays null and the next access parses again.
                     if (_body == null) {
-                        var bodyString = BodyString;
-                        _body = string.IsNullOrEmpty(bodyString) ? new TestMonitorQueryResultsV2RequestBody() : JsonConvert.DeserializeObject<TestMonitorQueryResultsV2RequestBody>(bodyString, _converters);
+                        _body = ParseBody(BodyString, _converters);
                     }
                     
                     
@@ -250,8 +250,9 @@
         public static void ToLv(GenericMessage generic) {
             // Works only on the GenericMessage's bytes. It decodes them as UTF-8 text JSON,
             // re-encodes them with LabviewJsonConverter and overwrites BodyBytes in place, so any
-            // wrapper already holding a cached body is not updated.
-            var body = JsonConvert.DeserializeObject<TestMonitorQueryResultsV2RequestBody>(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
+            // wrapper already holding a cached body is not updated. Empty bytes are converted as a
+            // request with default field values, never to the JSON literal null.
+            var body = ParseBody(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
             generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, LabviewJsonConverter.Instance));
         }
         
@@ -262,7 +263,8 @@
         public static void FromLv(GenericMessage generic) {
             // Does the reverse of ToLv: it parses with LabviewJsonConverter and writes with the
             // default converters, so a round trip sends every field through both converters.
-            var body = JsonConvert.DeserializeObject<TestMonitorQueryResultsV2RequestBody>(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
+            // Empty bytes are handled as in ToLv.
+            var body = ParseBody(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
             generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, _converters));
         }
 
@@ -289,5 +291,24 @@
             return logString;
         }
         #endregion
+        
+        #region Private methods
+        
+        /// <summary>
+        /// Parses the body text for MessageBody, ToLv and FromLv alike, so an absent body means the
+        /// same request on every path. DeserializeObject returns null for blank text and for the
+        /// JSON literal null; both become a body with default field values here.
+        /// </summary>
+        /// <param name="json">Body text, which may be null or empty</param>
+        /// <param name="converters">Converters that match the form of the text</param>
+        /// <returns>The parsed body, never null</returns>
+        private static TestMonitorQueryResultsV2RequestBody ParseBody(string json, params JsonConverter[] converters) {
+            if (string.IsNullOrEmpty(json)) {
+                return new TestMonitorQueryResultsV2RequestBody();
+            }
+            
+            return JsonConvert.DeserializeObject<TestMonitorQueryResultsV2RequestBody>(json, converters) ?? new TestMonitorQueryResultsV2RequestBody();
+        }
+        #endregion
     }
 }
